Outstanding balance lines picked for a customer can only be saved to a statement of accounts one at a time. Each save stands alone, so a failure partway leaves a statement holding some of the chosen lines and missing the rest, and someone has to sort that out by hand. We want to attach a whole selection to a given statement in one call that stores all the lines or none. The call should put the statement id on the lines itself, refuse the selection if any line is invalid, accept an empty selection, and give back the new ids in order. Single saves must keep working as they do.

The summary on the outstanding balance list says that callers can pick from these rows and save them against a statement. That is a job on a group of lines, yet the only saving path I have to work with is Save, which builds one command for one StatementOfAccountsDetail and returns one id. The manager class calls it the same way, with a single object and a single int result. Whoever wants to put five picked rows on a statement has to loop.

A loop over Save has no common boundary. Each call gets its own DbCommand, and the block that sets the procedure name and the parameters never assigns a transaction to it. Every line that succeeds is therefore stored independently of the ones after it. For a statement of accounts that is a poor outcome, because a half-filled statement looks like a finished one with a smaller total.

Take statement 7 and two picked lines whose mArOutstandingBalId values are 11 and 12. Today the caller sets mSoaId to 7 on both and calls Save twice. The first call sends @soa_id 7 and @ar_outstanding_bal_id 11 and completes. If the second call throws, the line for balance row 11 remains on statement 7 and the one for 12 is absent. Trying the selection again would probably insert 11 a second time, unless the caller has remembered its new id.

With the new method the same input runs on one connection inside one DbTransaction. The line for 11 is executed, the line for 12 throws, control leaves the transaction's using block before Commit, and disposing the uncommitted transaction rolls the first line back. Statement 7 gains nothing, and the caller can retry the same selection. When both succeed, Commit runs once and the returned list holds two ids, the one for 11 first.

I considered wrapping the loop in an ambient transaction outside this class, which would leave the class alone. Since each Save works with a command of its own, that would tie several connections to one scope and might escalate to a distributed transaction, which is a lot of machinery for a handful of lines. Keeping one command and one connection here is simpler, and this class already owns the procedure name and the parameter list.

Both paths must send exactly the same columns, so I don't want a second copy of the parameter block that can drift. I move the nine column parameters into a private AddColumnParameters and let Save and SaveToStatement both call it. Their names, types, order and source properties stay as they are. Helpers.SetSaveParameters remains a separate call right after it in both methods, so Save builds the same parameters in the same sequence as before. The procedure name becomes a private constant for the same reason.

Reusing one command means the parameters from the previous line are still attached when the next one starts. Adding them again would either fail on duplicate names or send the wrong set, so I clear the collection at the top of each pass. Helpers.GetBusinessBaseId takes the command, presumably to read a value the procedure hands back, so I call it before the next pass clears anything.

Rows that come from the outstanding balance list are not yet tied to a statement, so asking the caller to stamp each one is an easy step to forget. SaveToStatement takes the statement id and writes it to mSoaId before calling Validate, because validation may well insist on that field. All lines are checked before any command is created, so an invalid third line raises InvalidSaveOperationException while nothing has reached the database. A side effect is that mSoaId stays set on the objects even when the call fails. That is harmless for a retry, which overwrites it anyway, and the summary says so.

An empty selection is not an error. The validation loop has nothing to visit, and the method returns an empty list without opening a connection. I also leave mId alone and return the ids in the order of the lines. Save likewise hands its id back through the return value, and writing ids onto the objects inside the transaction would leave false ids there after a rollback.

If a line reports zero affected rows I throw DBConcurrencyException, so the rollback covers that case as well as a database error. The connection is closed in a finally block, because any line in the loop can throw and the command's using block should not be relied on to close it. One thing still has to be checked: if the stored procedure issues its own rollback on failure, it would end the outer transaction too. The result is still that nothing is stored, though the error that surfaces may differ.

I don't reject two lines that carry the same mArOutstandingBalId. Such a selection is suspicious, but nothing here says it is forbidden, and Save does not compare lines with one another either. Any such rule belongs with the validation of the statement as a whole. The two comments that describe how picked lines get saved do need to mention the new method, otherwise they would send the reader to Save alone.

A test should save two picked lines to a statement and check that two ids come back in order and that both stored lines carry the statement id and their own balance row ids. A second test should make the later line fail and confirm that the statement holds neither. A third should place an invalid line last and confirm that nothing is stored, and a fourth should pass an empty collection and expect an empty list. An ordinary Save of one line is worth covering as well, since its parameters now come from the shared helper.

@@ -3,11 +3,13 @@
  * same command, parameter and open/close pattern as the header access class.
  * GetArOutstandingBalanceList is the one exception: it runs a text query against the table-valued
  * function syBa_fnGetArOutstandingBalance. FillArOutstandingBalanceDataRecord turns those rows
- * into detail objects whose mArOutstandingBalId holds the balance row's id. Save sends that id
- * back as @ar_outstanding_bal_id, which links a saved line to its balance row. The two mappers
+ * into detail objects whose mArOutstandingBalId holds the balance row's id. Save and
+ * SaveToStatement send that id back as @ar_outstanding_bal_id, which links a saved line to its
+ * balance row; SaveToStatement stores a whole selection in one transaction. The two mappers
  * read different column names for some of the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -18,6 +20,8 @@
 {
 	public class StatementOfAccountsDetailDB
 	{
+		private const string SaveProcedureName = "syBa_spStatementOfAccountsDetailInsertUpdateSingleItem";
+
 		/// <summary>
 		/// Returns null when no detail row matches the id; otherwise it maps the first row only.
 		/// </summary>
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Lists outstanding balance rows for a customer as unsaved detail lines. Callers can pick
-        /// from these and save them against a statement.
+        /// from these and save them against a statement with SaveToStatement.
         /// </summary>
         public static StatementOfAccountsDetailCollection GetArOutstandingBalanceList(StatementOfAccountsDetailCriteria statementofaccountsdetailCriteria)
         {
@@ -197,20 +201,8 @@
 			{
 				myCommand.CommandType = CommandType.StoredProcedure;
 
-				myCommand.CommandText = "syBa_spStatementOfAccountsDetailInsertUpdateSingleItem";
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@soa_id", myStatementOfAccountsDetail.mSoaId);
-                // This carries the link to the outstanding balance row that
-                // FillArOutstandingBalanceDataRecord put into mArOutstandingBalId.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@ar_outstanding_bal_id", myStatementOfAccountsDetail.mArOutstandingBalId);
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myStatementOfAccountsDetail.mProductId);
-				// Quantity, unit price, amount, VAT and net-of-VAT are sent exactly as held;
-				// nothing here recomputes amount from quantity and unit price.
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@quantity", myStatementOfAccountsDetail.mQuantity);
-				Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myStatementOfAccountsDetail.mRemarks);
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@unit_price", myStatementOfAccountsDetail.mUnitPrice);
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@amount", myStatementOfAccountsDetail.mAmount);
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@vat", myStatementOfAccountsDetail.mVat);
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@net_of_vat", myStatementOfAccountsDetail.mNetOfVat);
+				myCommand.CommandText = SaveProcedureName;
+				AddColumnParameters(myCommand, myStatementOfAccountsDetail);
 				
 				Helpers.SetSaveParameters(myCommand, myStatementOfAccountsDetail);
 
@@ -233,6 +225,87 @@
 			}
 
 			return(retStatementOfAccountsDetailId);
+		}
+
+		/// <summary>
+		/// Saves lines picked from GetArOutstandingBalanceList against one statement, all or none.
+		/// Sets mSoaId on every line, which stays set even if the call fails. Returns the ids in
+		/// the order of the lines and leaves mId for the caller to fill.
+		/// </summary>
+		public static List<int> SaveToStatement(int soaId, StatementOfAccountsDetailCollection myLines)
+		{
+			List<int> retIds = new List<int>();
+
+			// All lines are checked before a command is created.
+			foreach (StatementOfAccountsDetail myLine in myLines)
+			{
+				myLine.mSoaId = soaId;
+
+				if (!myLine.Validate())
+				{
+					throw new InvalidSaveOperationException("Can't save the selected lines because at least one of them is in an Invalid state.");
+				}
+			}
+
+			if (myLines.Count == 0)
+			{
+				return(retIds);
+			}
+
+			using (DbCommand myCommand = AppConfiguration.CreateCommand())
+			{
+				myCommand.CommandType = CommandType.StoredProcedure;
+				myCommand.CommandText = SaveProcedureName;
+				myCommand.Connection.Open();
+
+				try
+				{
+					// Leaving this block without Commit rolls back every line.
+					using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+					{
+						myCommand.Transaction = myTransaction;
+
+						foreach (StatementOfAccountsDetail myLine in myLines)
+						{
+							myCommand.Parameters.Clear();
+							AddColumnParameters(myCommand, myLine);
+							Helpers.SetSaveParameters(myCommand, myLine);
+
+							if (myCommand.ExecuteNonQuery() == 0)
+							{
+								throw new System.Data.DBConcurrencyException("Can't save the selected lines as one of them has been updated by someone else");
+							}
+
+							retIds.Add(Helpers.GetBusinessBaseId(myCommand));
+						}
+
+						myTransaction.Commit();
+					}
+				}
+				finally
+				{
+					myCommand.Connection.Close();
+				}
+			}
+
+			return(retIds);
+		}
+
+		private static void AddColumnParameters(DbCommand myCommand, StatementOfAccountsDetail myStatementOfAccountsDetail)
+		{
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@soa_id", myStatementOfAccountsDetail.mSoaId);
+			// This carries the link to the outstanding balance row that
+			// FillArOutstandingBalanceDataRecord put into mArOutstandingBalId.
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@ar_outstanding_bal_id", myStatementOfAccountsDetail.mArOutstandingBalId);
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myStatementOfAccountsDetail.mProductId);
+			// Quantity, unit price, amount, VAT and net-of-VAT are sent exactly as held;
+			// nothing here recomputes amount from quantity and unit price.
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@quantity", myStatementOfAccountsDetail.mQuantity);
+			Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myStatementOfAccountsDetail.mRemarks);
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@unit_price", myStatementOfAccountsDetail.mUnitPrice);
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@amount", myStatementOfAccountsDetail.mAmount);
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@vat", myStatementOfAccountsDetail.mVat);
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@net_of_vat", myStatementOfAccountsDetail.mNetOfVat);
 		}
 
 		/// <summary>
